When a car is below a mode's entry rating, the mode entry panel shows an upgrade prompt with only the required number. The player cannot see the car's own rating or how far short it is. Worse, the prompt also appears for cars the mode's limit group does not admit, so a player may spend upgrades on a car that then turns out to be locked. The panel should show the real obstacle: the locked car when the limit group rules it out, otherwise the upgrade prompt with required rating, current rating and shortfall. Existing layouts must keep working.

SetCar makes one decision today: outside campaign entry, if enterRc_ is above the selected car's TotalScore, it hides the car card and shows the upgrade prompt. Everything else goes to the other branch, which shows the card. The limit group is consulted only in that second branch, where SetLock receives the negated result of Constants.GetLimitModeOpenState. So the rating check hides the limit check whenever both fail.

That order is the heart of the problem. Take enterRc_ at 1234.2, a car with a TotalScore of 1100, and a limit group that the car does not meet. The present lines hide the card and write "1235" into labEnterRc_, which reads as advice to upgrade. Once the player raises the car above 1234.2, the same method takes the other branch and locks the card. The upgrade was never going to help, and the panel had enough information to say so from the start.

The second gap is what the prompt says when an upgrade does help. It gives the target and nothing else. The car card is hidden at that moment, so whatever the card says about the car's rating is hidden with it. The player has to remember the rating or look elsewhere to judge whether the target is close. TotalScore is already read for the comparison, so showing it and the difference needs no new data.

I want the decision made in one place and the drawing to follow from it. There are three outcomes: the car may enter, the limit group rules it out, or its rating is short. A small private enum with a GetEntryState method expresses that, and SetCar then picks the prompt for the short rating and the card for the other two. I could instead nest another limit check inside the existing condition, but then GetLimitModeOpenState would be called in two spots with opposite meanings, and the order that matters here would be buried in a long boolean.

The limit group has to come first in GetEntryState, because a failed limit check makes the rating irrelevant. With the example above, the new lines return LimitLocked, so the prompt is hidden, the card is shown and SetLock gets true. A car that meets the group but is short on rating still gets the prompt, and one that passes both gets the card with SetLock(false), as now. One assumption needs checking: if GetLimitModeOpenState itself takes the rating into account, a low car would show as locked rather than as upgradable. Its name and arguments suggest it is probably about which cars are admitted, but I should confirm that.

Campaign entry must keep its exemption. IsCampaignEnter switches off only the rating comparison today, while the limit group still locks the card, and the new method keeps that split by testing the campaign flag only alongside the rating. The comparison stays strict as well: a car at exactly the required rating is not short. Where no limit group is stored, the first check is skipped and the choice between prompt and card is the same as before. I also leave the null guard around SetLock, since a mode without a limit group never touches the lock here and I have no reason to start doing so.

The rounding of the new numbers deserves some care. The requirement is rounded up, and that must stay. If I rounded the car's rating up too, a car at 1234.1 against 1234.2 would show "1235" next to "1235" while being refused. Rounding it down gives "1234" against "1235". Since the prompt appears only when the requirement is strictly above the rating, the rounded-up requirement always exceeds the rounded-down rating by at least one.

I take the shortfall from the two rounded integers, not from the raw difference, so that the three numbers add up on screen. For a requirement of 1234.2 and a car at 1100.6 that meets any limit group, the present lines show only "1235"; the new ones show "1235", "1100" and "135". The price is that the gap can be slightly larger than the true one, which is the safe direction for a target. Other screens probably show the car's rating with a rounding of their own, and it is worth checking that the two do not visibly disagree.

The current rating and the shortfall need labels of their own, and layouts already in use have nothing assigned to them. Both serialized fields are therefore optional, and each is tested before it is written. Putting all three numbers into labEnterRc_ would avoid new fields, but it would change a text whose size and surroundings are probably laid out for one number. An unwired layout keeps its present prompt and still gains the corrected choice between prompt and locked card.

Tests should pin the order of the checks: a car failing both limit and rating gives the locked card, one failing only the rating gives the prompt, and campaign entry never gives the prompt. They should also cover equality between rating and requirement, the 1234.1 against 1234.2 case with a shortfall of 1, and a prompt with neither new label assigned. Finally, changing the selected car should move the panel between all three outcomes, since the header says the car-change event calls SetCar too.

@@ -1,6 +1,7 @@
 /*
- * Shows either the selected car or an upgrade prompt with the required rating for a mode entry,
- * and redraws whenever the selected car changes. The entry rating and an optional limit group are
+ * Shows how the selected car stands for a mode entry: the car card, the card locked by a limit
+ * group, or an upgrade prompt with the required rating, the car's own rating and the shortfall.
+ * Redraws whenever the selected car changes. The entry rating and an optional limit group are
  * stored first, then read by SetCar, which the car-change event also calls.
  */
 using Revolt3;
@@ -14,6 +15,16 @@
 {
     public class uMyCar : MonoBehaviour
     {
+        // What the selected car means for the mode entry.
+        private enum eEntryState
+        {
+            Ready,
+            // The limit group does not admit the car, whatever its rating.
+            LimitLocked,
+            // The car is admitted, but its rating is below the required one.
+            RatingShort,
+        }
+
         [SerializeField]
         private UILabel labTitle_;
         [SerializeField]
@@ -24,6 +35,11 @@
         private GameObject objUpgrade_;
         [SerializeField]
         private UILabel labEnterRc_;
+        // Optional: layouts without these labels show only the required rating.
+        [SerializeField]
+        private UILabel labCurrentRc_;
+        [SerializeField]
+        private UILabel labShortRc_;
 
         private float enterRc_;
         private MyData.Data.RV3_LimitGroupTable limitTable_;
@@ -45,13 +61,12 @@
 
         private void SetCar()
         {
-            // Outside campaign entry, a required rating above the car's total score swaps the car
-            // card for the upgrade prompt. The requirement is rounded up, so 1234.2 shows as
-            // "1235".
-            if (!GameManager.Instance.IsCampaignEnter && enterRc_ > Revolt3.GameManager.Instance.UserData.SelectedCarTableData.MajorStatWithReinforce.TotalScore) {
+            // Only a car that an upgrade can bring in swaps the car card for the upgrade prompt.
+            eEntryState state = GetEntryState();
+            if (state == eEntryState.RatingShort) {
                 myCar_.gameObject.SetActive(false);
                 objUpgrade_.SetActive(true);
-                labEnterRc_.text = Mathf.CeilToInt(enterRc_).ToString();
+                SetUpgradeLabels();
             }
             else {
                 objUpgrade_.SetActive(false);
@@ -59,12 +74,43 @@
                 myCar_.SetCar(Revolt3.GameManager.Instance.UserData.SelectedCarTableData);
                 // With a limit group, the car card is locked when the car doesn't meet it.
                 if (limitTable_ != null) {
-                    myCar_.SetLock(!Constants.GetLimitModeOpenState(limitTable_, GameManager.Instance.UserData.SelectedCarTableData));
+                    myCar_.SetLock(state == eEntryState.LimitLocked);
                 }
             }
         }
 
         
+        private eEntryState GetEntryState()
+        {
+            var car = GameManager.Instance.UserData.SelectedCarTableData;
+
+            // The limit group comes first: no upgrade helps a car that it does not admit.
+            if (limitTable_ != null && !Constants.GetLimitModeOpenState(limitTable_, car)) {
+                return eEntryState.LimitLocked;
+            }
+            // Campaign entry ignores the required rating.
+            if (!GameManager.Instance.IsCampaignEnter && enterRc_ > car.MajorStatWithReinforce.TotalScore) {
+                return eEntryState.RatingShort;
+            }
+            return eEntryState.Ready;
+        }
+
+        private void SetUpgradeLabels()
+        {
+            // The requirement is rounded up, so 1234.2 shows as "1235", and the car's rating is
+            // rounded down. The shortfall is then at least 1 and matches the two numbers shown.
+            int enterRc = Mathf.CeilToInt(enterRc_);
+            int currentRc = Mathf.FloorToInt(GameManager.Instance.UserData.SelectedCarTableData.MajorStatWithReinforce.TotalScore);
+
+            labEnterRc_.text = enterRc.ToString();
+            if (labCurrentRc_ != null) {
+                labCurrentRc_.text = currentRc.ToString();
+            }
+            if (labShortRc_ != null) {
+                labShortRc_.text = (enterRc - currentRc).ToString();
+            }
+        }
+
         public void OnClick_CarSelect()
         {
             if(limitTable_ == null) {
